The available-stock figure always takes pending production off, on top of pending sales orders. A screen or report that needs to know what is left after customer commitments alone has no way to ask for it. Let the code that uses the stock object choose to leave pending production out of the available quantity. Anyone who does not ask for this must keep today's figures.

CalcularDisponible defines availability as stock FINAL minus pending sales, minus pending production. The last deduction is fixed: the closing part of the method reads _dtStaticEnProduccio directly in both of its branches, and nothing on the object influences that. Whoever wants stock net of sales orders only would have to add the production quantity back per warehouse, article, size and colour, and would have to treat keys that exist only in production as a special case. The choice belongs here, where the two deductions are made.

I prefer a public property on Stock to another parameter on CalcularDisponible. The method is private and is reached through the class's own code with just a warehouse, so a parameter would have to be threaded through whatever public method sits above it. Callers already configure a Stock through properties such as _TipoCalculo and _Fecha in object initialisers, and a boolean fits that habit. It defaults to false, so existing callers keep the deduction without being touched.

Inside the method, the simplest route is to pick the production table once, just before the branches. Normally it is _dtStaticEnProduccio itself; with the option on it is an empty Clone of it, which has the same columns and no rows. Both branches then read that local table, and their projections stay as they are, TIPO column included. Returning dt early looks shorter, but the TIPO column is only added in these final projections, so the result would have a different shape. Emptying the shared table is worse, because other code probably reads it after this method has run.

Take the example in the summary: FINAL 50, 12 pending on sales orders and 5 in production. Today the result is 33, and with the option on it is 38, because the join finds no production row to subtract. The other case is a key with 5 in production when dt has no rows. Today that gives -5. With the option on, the first branch walks an empty table and the result has no rows, which is right, since neither stock nor sales contribute anything. An empty result is probably not new to the consumer, as the same thing should happen today when stock, sales and production are all empty. The second branch relies on the join keeping availability rows that have no production match; articles with nothing in production must already depend on that.

The comments that describe the production deduction as unconditional have to be corrected too, both in the file header and around the method. A test should pin down 33 with the property unset and 38 with it set, on the same data. It should also check the production-only case, -5 against no rows, and confirm that _dtStaticEnProduccio still holds its rows afterwards, so that a second calculation with the option off gives the usual figure.

@@ -5,7 +5,8 @@
  * SQL and then the resulting table. The method then recasts TOTAL as weight or boxes when the
  * calculation mode asks, and stores the grouped table in a shared field. CalcularDisponible reads
  * the shared stock, sales-order and production tables, so they must hold current data before it
- * runs. It subtracts pending sales from stock and then pending production, using
+ * runs. It subtracts pending sales from stock and then pending production, unless
+ * _Disponible_Sin_Produccion leaves production out, using
  * CorreccionDesagrupado to collapse duplicate keys so a primary key can be set.
  */
 using System;
@@ -211,9 +212,16 @@
         }
 
         /// <summary>
+        /// When true, the available quantity is stock minus pending sales only, and pending
+        /// production is left out. False by default, which also subtracts pending production.
+        /// </summary>
+        public Boolean _Disponible_Sin_Produccion { get; set; }
+
+        /// <summary>
         /// Returns the available quantity per warehouse, article, size and colour, adding a TIPO
         /// column set to "TOTAL". Stock FINAL minus pending sales, minus pending production. For
-        /// example, FINAL 50 with 12 pending on sales orders and 5 in production gives 33.
+        /// example, FINAL 50 with 12 pending on sales orders and 5 in production gives 33, or 38
+        /// when _Disponible_Sin_Produccion is set.
         /// </summary>
         private DataTable CalcularDisponible(String tcAlmacen = "")
         {
@@ -322,12 +330,21 @@
                 }
             }
 
+            //Si se excluye la producción, trabajamos con una tabla vacía con la misma estructura
+            // The shared production table itself is left untouched.
+            DataTable dtProduccio = _dtStaticEnProduccio;
+            if (_Disponible_Sin_Produccion)
+            {
+                dtProduccio = _dtStaticEnProduccio.Clone();
+            }
+
             //Si no hay disponible, sólo queda la producción pendiente en negativo
             if (dt.Rows.Count == 0)
             {
                 // With nothing available from stock or sales, the result is only pending
-                // production negated, e.g. 5 in production gives -5.
-                return _dtStaticEnProduccio.AsEnumerable().Select(prod =>
+                // production negated, e.g. 5 in production gives -5. It has no rows when
+                // production is left out.
+                return dtProduccio.AsEnumerable().Select(prod =>
  new {
                         TIPO = "TOTAL",
                         ALMACEN = prod.Field<String>("ALMACEN"),
@@ -344,9 +361,9 @@
             }
             else
             {
-                //Descontamos el Producción pendiente
+                //Descontamos el Producción pendiente (nada que descontar si se ha excluido)
                 return (from disp in dt.AsEnumerable()
-                        join prod in _dtStaticEnProduccio.AsEnumerable() on
+                        join prod in dtProduccio.AsEnumerable() on
                          new { almacen = disp.Field<String>("ALMACEN"), articulo = disp.Field<String>("ARTICULO"), talla = disp.Field<String>("TALLA"), color = disp.Field<String>("COLOR") }
                      equals
                          new { almacen = prod.Field<String>("ALMACEN"), articulo = prod.Field<String>("ARTICULO"), talla = prod.Field<String>("TALLA"), color = prod.Field<String>("COLOR") }
